When a user's role membership changes while their notification stream is open, the stream updates the role list it filters with, but tells the client nothing. The client keeps showing the old server lists, the old per-server permissions and the old composed local security. It only catches up when some unrelated event happens to touch those servers, or when it reconnects.

After a real change of the user's role set, the client should receive fresh server lists, freshly composed permissions for the servers it may now see, and its recomposed local security. A failed role lookup, or a lookup that returns the same roles, should push nothing.

`UpdateUserRolesList` starts a task that looks up all roles for the user through `RoleHelper.TryGetAllRolesForUserAsync`. It then either sets `_roleIds` to the resulting ids, or to an empty array when the lookup fails. That is where the method stops. Nothing written to the stream depends on the new list at that moment. The new list only shapes later event handling.

That misses the point of the refresh. The role set drives everything this client sees. `SendServerListAsync` filters the connected servers with `FilterAllowedServersAsync(_roleIds, …)`. The permission handlers compose per-server permissions for the user. `SendComposedLocalSecurity` composes security over `_roleIds`. After a role is added or taken away, each of those results is probably different. The client has no reason to ask again, so it keeps stale data until an unrelated server or permission event fires.

Here is a concrete case. The user holds R1, and R1 allows server S1. The user is then put into R2 as well, and R2 allows S2. Today the lookup returns R1 and R2, and `_roleIds` becomes that list. The client still has a server list with only S1, no permissions for S2, and local security composed from R1 alone. With the change, the same lookup makes the stream queue a server list refresh. That list will contain S1 and S2, since the delayed list sender filters with the new `_roleIds`. The stream also queues recomposed permissions for both servers and sends local security composed from R1 and R2.

I only want to push this when the set really changed. Role events can fire for many reasons that leave the user's own roles unchanged. An example is another user being added to a role this user also holds. A lookup returning R1 and R2 when the list already held R2 and R1 should do nothing. So I build a `HashSet<RoleId>` from the old list and call `SetEquals` with the new one. Order is ignored because the repository gives no promise of a stable order. Equality of `RoleId` is already relied on by every `_roleIds.Contains` call, so the set comparison rests on the same equality.

The failure branch needs care. A failed lookup empties `_roleIds`. If I treated that as a change, the list refresh would filter with no roles and probably send an empty server list. The client would see all its servers vanish because of a possibly transient repository error. So the failure branch still empties the list but pushes nothing. When a later lookup succeeds, the comparison is against the empty list and reports a change. The refresh then runs and brings the client back in line, whatever happened while the list was empty. That recovery comes from the same rule, so I describe it in the comment rather than special-case it.

I do the refresh inside the same `SafeRunTask` body, right after `_roleIds` is assigned. That gives two properties. First, the refresh steps that filter by role already see the new roles, because they read the field. Second, failures inside the refresh are handled the same way as failures in the lookup itself. The event handler that called `UpdateUserRolesList` still returns at once. The existing comment about events being filtered with the previous list until the task finishes stays true.

The refresh is built from pieces the file already has. For the server lists I invoke `SendVideoServerListAction` and `SendAnalyticsServerListAction`, as the permission handlers do. These are delayed actions, so a burst of role events probably collapses into one send. `SendServerListAsync` also skips sending when the filtered list equals the previous one, so an unaffected list costs nothing on the wire.

Permissions are the heavier part. The per-server work in `OnVideoServerPermissionsChanged` and `OnAnalyticsServerPermissionsChanged` composes the user's permissions, builds the event args and queues them on that server's `DelayedAction`. I move that work into two helpers that return whether a composition came back. Each handler keeps its guard and then calls its helper. The handler invokes the list refresh only when the helper returns true, which keeps the existing rule that a missing composition sends neither permissions nor the list. The handlers behave exactly as before. The helpers keep the reporter types they have today: the composition reporter for video servers and the operation reporter for analytics servers. I do not unify them, because those reporters probably carry different diagnostics.

I considered two ways to pick the servers whose permissions to recompose. I could use the previously sent lists, `_previousVideoServersList` and `_previousAnalyticsServersList`. Those hold what the client saw under the old roles. They miss servers that become visible through the new roles, and they include servers that just became invisible. Instead, I filter the current watcher snapshot with the new `_roleIds` through `FilterAllowedServersAsync`. The result is exactly the set the refreshed server list will show. A small generic `GetAllowedServerIdsAsync` does that filtering with the same reporter `SendServerListAsync` creates. I call it with explicit type arguments, so inference through the watcher interfaces is not an issue.

Servers that drop out of view get no permission message. The list refresh removes them from the client, so that is enough. Each recompose goes through the per-server delayed sender, just as a normal permission event does. If a permission event for the same server arrives at about the same time, the two queued values probably coalesce in that sender instead of racing on the stream. The loops stop when `LifeTime.Token` is cancelled. The stream may be torn down while a refresh walks a long server list, and I do not want to keep composing for a dead connection.

For local security, `OnRoleLocalSecurityChanged` already reloads the user and composes the user's own settings over the role security. I move that reload into a helper that takes no arguments. The handler keeps its role check and calls the helper. The refresh calls the same helper last. By then `_roleIds` is the new list, so `SendComposedLocalSecurity` composes over the new roles. Its existing rule still applies: if any role lookup fails, nothing is sent. If the user no longer exists, the helper sends nothing, as before.

Concurrency stays tolerable. Two refresh tasks can overlap if role events arrive quickly. The first assigns the new list and refreshes. The second then compares against that list, finds it equal and does nothing. If both see a change, the client gets the same fresh data twice, and the list sender's equality check and the delayed permission senders absorb most of that. `_roleIds` is still only ever replaced whole, so the field comment about readers on other threads stays true. I extend that comment to say a real change now triggers a push, and I add a line to the class summary so a reader knows the stream keeps itself current after role changes.

A test should add a role to the user, fire a relations event, and check that the stream then carries a servers event that includes the newly allowed server. It should also carry a permissions event for that server and a composed security event. A second test should fire the same event when the lookup returns the same roles in a different order, and check that nothing is written. A third should make the lookup fail once and then succeed. Nothing should be written after the failure, and the full refresh should follow the success.

@@ -17,13 +17,16 @@
 
 /// <summary>
 /// Per-user notification stream. Every role, server and security event is filtered against this
-/// user's role list before anything is written to the client.
+/// user's role list before anything is written to the client. When that role list really changes,
+/// the client is brought up to date (server lists, per-server permissions and composed local
+/// security) without having to reconnect.
 /// </summary>
 class NotificationsSubscriptionForClient : NotificationsSubscription
 {
     /// <summary>
     /// Only ever replaced with a new list, never changed in place, so readers on other threads see
-    /// either the old or the new list. It becomes empty when a role lookup fails.
+    /// either the old or the new list. It becomes empty when a role lookup fails. A successful
+    /// lookup that changes the set of roles pushes refreshed data to the client.
     /// </summary>
     private IReadOnlyList<RoleId> _roleIds;
 
@@ -206,13 +209,27 @@
         if (!_roleIds.Contains(role.Id))
             return;
 
+        // If no composition comes back, neither the permissions nor the server list are sent.
+        if (!await QueueComposedVideoServerPermissionsAsync(serverId))
+            return;
+
+        // A permission change can add or remove the server from the visible list, so the list is
+        // refreshed too.
+        SendVideoServerListAction.Invoke(0);
+    }
+
+    /// <summary>
+    /// Recomposes the user's permissions for one video server and queues them for sending.
+    /// Returns false when no composition comes back, in which case nothing is queued.
+    /// </summary>
+    private async Task<bool> QueueComposedVideoServerPermissionsAsync(VideoServerId serverId)
+    {
         using IServerPermissionsCompositionReporter<VideoServerId> reporter = ReportersFactory.CreateServerPermissionsCompositionReporter<VideoServerId>(UserId, serverId);
 
         ServerPermissions? composedPermissions = await VideoServersPermissionsService.TryGetServerPermissionsCompositionAsync(UserId, serverId, reporter, LifeTime.Token);
 
-        // If no composition comes back, neither the permissions nor the server list are sent.
         if (composedPermissions == null)
-            return;
+            return false;
 
         var args = new ServerPermissionsChangedEventArgs(serverId, composedPermissions);
 
@@ -224,9 +241,7 @@
 
         sendNewPermissions.Invoke(args);
 
-        // A permission change can add or remove the server from the visible list, so the list is
-        // refreshed too.
-        SendVideoServerListAction.Invoke(0);
+        return true;
     }
 
     protected override async void OnAnalyticsServerPermissionsChanged(RoleIdentity role, AnalyticsServerId serverId, AnalyticsServerPermissions permissions)
@@ -234,12 +249,24 @@
         if (!_roleIds.Contains(role.Id))
             return;
 
+        if (!await QueueComposedAnalyticsServerPermissionsAsync(serverId))
+            return;
+
+        SendAnalyticsServerListAction.Invoke(0);
+    }
+
+    /// <summary>
+    /// Recomposes the user's permissions for one analytics server and queues them for sending.
+    /// Returns false when no composition comes back, in which case nothing is queued.
+    /// </summary>
+    private async Task<bool> QueueComposedAnalyticsServerPermissionsAsync(AnalyticsServerId serverId)
+    {
         using IServerPermissionsOperationReporter<AnalyticsServerId> reporter = ReportersFactory.CreateServerPermissionsOperationReporter<AnalyticsServerId>(UserId, serverId);
 
         AnalyticsServerPermissions? composedPermissions = await AnalyticsServersPermissionsService.TryGetServerPermissionsCompositionAsync(UserId, serverId, reporter, LifeTime.Token);
 
         if (composedPermissions == null)
-            return;
+            return false;
 
         // AnalyticsServerPermissions is a value type here, so the nullable result is unwrapped
         // with Value.
@@ -251,7 +278,7 @@
 
         sendNewPermissions.Invoke(args);
 
-        SendAnalyticsServerListAction.Invoke(0);
+        return true;
     }
 
     protected override async void OnVideoServerRemoved(VideoServerId serverId)
@@ -302,10 +329,17 @@
         if (!_roleIds.Contains(role.Identity.Id))
             return;
 
+        await SendComposedLocalSecurityForCurrentUserAsync();
+    }
+
+    /// <summary>
+    /// The user is reloaded because role events carry only the roles' security, and the user's
+    /// own settings must be composed on top. Nothing is sent if the user no longer exists.
+    /// </summary>
+    private async Task SendComposedLocalSecurityForCurrentUserAsync()
+    {
         using IUserOperationReporter userReporter = ReportersFactory.CreateUserOperationReporter(UserId);
 
-        // The user is reloaded because this event carries only the role's security, and the user's
-        // own settings must be composed on top. Nothing is sent if the user no longer exists.
         UserDescription? user = await UsersRepository.TryGetUserByIdAsync(UserId, userReporter, LifeTime.Token);
         if (user == null)
             return;
@@ -378,12 +412,71 @@
             if (roles == null)
             {
                 // A failed lookup leaves the user with no roles, so role-filtered events are
-                // dropped until a later refresh succeeds.
+                // dropped until a later refresh succeeds. Nothing is pushed to the client here, so
+                // a transient failure does not show up as lost servers; the next successful lookup
+                // differs from the empty list and triggers a full refresh.
                 _roleIds = Array.Empty<RoleId>();
                 return;
             }
 
-            _roleIds = roles.Select(r => r.Id).ToList();
+            IReadOnlyList<RoleId> newRoleIds = roles.Select(r => r.Id).ToList();
+
+            // Only an actual change of the role set, ignoring order, is pushed to the client.
+            bool changed = !new HashSet<RoleId>(_roleIds).SetEquals(newRoleIds);
+
+            _roleIds = newRoleIds;
+
+            if (changed)
+                await RefreshAfterRolesChangedAsync();
         }, LifeTime.Token);
     }
+
+    /// <summary>
+    /// Brings the client up to date after its role set changed: both server lists, the composed
+    /// permissions of every server the new roles allow, and the composed local security. Runs after
+    /// the new role list is stored, so every step already filters with it.
+    /// </summary>
+    private async Task RefreshAfterRolesChangedAsync()
+    {
+        SendVideoServerListAction.Invoke(0);
+        SendAnalyticsServerListAction.Invoke(0);
+
+        IReadOnlyList<VideoServerId> videoServerIds =
+            await GetAllowedServerIdsAsync<VideoServerId>(ConnectedVideoServers, VideoServersPermissionsService);
+
+        foreach (VideoServerId serverId in videoServerIds)
+        {
+            if (LifeTime.Token.IsCancellationRequested)
+                return;
+
+            await QueueComposedVideoServerPermissionsAsync(serverId);
+        }
+
+        IReadOnlyList<AnalyticsServerId> analyticsServerIds =
+            await GetAllowedServerIdsAsync<AnalyticsServerId>(ConnectedAnalyticsServers, AnalyticsServersPermissionsService);
+
+        foreach (AnalyticsServerId serverId in analyticsServerIds)
+        {
+            if (LifeTime.Token.IsCancellationRequested)
+                return;
+
+            await QueueComposedAnalyticsServerPermissionsAsync(serverId);
+        }
+
+        await SendComposedLocalSecurityForCurrentUserAsync();
+    }
+
+    private async Task<IReadOnlyList<TServerId>> GetAllowedServerIdsAsync<TServerId>(
+        IConnectedServersWatcher<TServerId> serversWatcher,
+        IServersPermissionsService<TServerId> permissionsService) where TServerId : IServerId
+    {
+        IReadOnlyList<ServerDescription<TServerId>> servers = serversWatcher.GetSnapshot();
+
+        using IServersPermissionsOperationReporter<TServerId> serversPermissionsReporter =
+            ReportersFactory.CreateServersPermissionsOperationReporter<TServerId>();
+
+        return await permissionsService.
+            FilterAllowedServersAsync(_roleIds, servers.Select(desc => desc.Id).ToList(),
+                serversPermissionsReporter, LifeTime.Token);
+    }
 }
